The one-shot result and close handlers clear their events at the wrong moment. If a second score or achievement request goes out before the first result arrives, the first result removes the handler and the second result is silently dropped. If a leaderboard or achievement close callback opens the same view again, the cleanup that runs after the callback removes the new launch's close handler, so the next close never reaches the caller. Every request should get its own result handled, and a callback should be able to reopen its view safely.

Right now, `ReportScoreToGameCenter` assigns `OnGCScoreReportedEventHandler` to the `OnGCScoreReported` event before it calls `_gc_ReportScore`. When `TriggerScoreReported` raises the event, the handler logs and then sets `OnGCScoreReported` to null. The achievement pair works the same way. The plain assignment means at most one copy of the handler is subscribed. It also means the event does not track how many requests are outstanding. The first result to arrive switches the handler off, whatever else is still in flight.

Take two scores sent one after the other, `ReportScoreToGameCenter(1200, "highscores", "G:1001")` and then 1500 on the same board, both before any result comes back. Today the second call just assigns the same handler again. The first result logs and nulls the event. When the second result arrives, `TriggerScoreReported` sees a null event and does nothing. The second result is never handled, even though the header promises one result per request.

The close path has a different ordering problem. `OnGCLeaderboardClosed` first invokes `s_OnLeaderboardViewFinished` and only afterwards sets `OnGCLeaderboardViewFinished` to null. Suppose the callback calls `LaunchLeaderboard` again, for example to reopen the board after the player changes a filter. That call stores the new callback and sets `OnGCLeaderboardViewFinished = OnGCLeaderboardClosed`. Control then returns to the old close handler, which nulls the event. The new view is open on the device, but its close notification finds no handler and the new callback never runs. `OnGCAchievementClosed` has the same order and the same flaw. The existing comment also keeps the stored callback alive after the close, "until the next launch", so a delegate that has already run stays referenced.

For the views, I reorder the close handler. It copies the stored callback into a local, clears both `s_OnLeaderboardViewFinished` and `OnGCLeaderboardViewFinished`, and only then invokes the local. Clearing the event inside its own invocation is safe: `TriggerLeaderboardViewFinished` has already read the delegate it is calling, so nulling the field does not affect the current call. A relaunch from inside the callback then installs its handler and callback after the cleanup, and nothing afterwards undoes them. The null-callback warning stays as it is. The stored callback is now released as soon as it has run, so the comment that says it stays set has to go. That comment becomes a short explanation of why the clearing comes first.

With the new lines, the leaderboard example plays out like this. The first close takes the callback, clears both fields and calls it. The callback relaunches, which stores the new callback and installs `OnGCLeaderboardClosed`. The next close finds that handler and runs the new callback once. A second close notification for the same view still does nothing, because the event is null again after the first one. That keeps the existing guarantee that a repeated close does not fire a callback twice.

For scores and achievements I considered switching to `+=` so that each request adds its own handler instance. But the method group is the same each time, and a `= null` inside the handler would still wipe every subscription at once. A per-request queue would be overkill, because these handlers carry no per-request callback and only log and clear their event. A counter of outstanding requests is the smallest thing that matches the events to the requests. Each request increments `s_PendingScoreReports` (or `s_PendingAchievementSubmissions`) next to the assignment. Each result decrements it, and the handler nulls the event only when the count reaches zero.

With the counter, the two-score example goes as follows. After both calls the count is 2 and the handler is installed. The first result logs and brings the count to 1, so the event stays. The second result logs and brings it to 0, and the event is cleared. A third stray result then finds no handler, just as it would today after a single request.

The decrement is guarded with a check that the count is above zero. That should never be needed, because the handler can only be installed by a request that also increments. Still, a duplicate notification from native code should not drive the count negative. A negative count would stop it from ever reaching zero again and would leave the handler installed for good.

I keep the increment where the assignment already sits, before the `Application.platform` check. The existing comment says the handler is installed even when no native call follows, and the test stub probably relies on this. It reaches `TriggerScoreReported` and the other Trigger methods by reflection to simulate native results off the device. Counting on every platform keeps the stub's simulated results balanced against the calls it makes. On a platform with nothing to answer, the count simply stays above zero and the handler stays installed. That is no worse than today, where the handler is also never cleared there.

Other parts deliberately stay the same. `ResetAchievements` still installs nothing. `OnGCLocalPlayerChanged` is untouched. The launch methods still overwrite a pending callback when called twice before a close, because the header says so and a second modal view over the first is not something the native side is likely to produce. No public signature changes. The example player's calls still compile, and the callback it passes to `LaunchLeaderboard` still runs once per close. `LaunchAchievements(null)` still produces only the warning. The `private static` Trigger methods keep their names and parameters, so reflective lookups by name keep working.

The comments need updating along with the logic. The file header currently says each handler sets its event to null on its first run. It should now describe the counting and the clear-before-invoke order, while keeping the sentence about the static state and replaced callbacks. The comment in `ReportScoreToGameCenter` explains the plain assignment only as keeping "at most one handler pending". It should now say that the assignment avoids double subscription and that the count tracks the outstanding results. Two new fields sit beside the stored callbacks, with a summary saying the handlers stay installed until the counts reach zero.

A test driven through the stub should check three things. First, two reports followed by two simulated results produce two handler runs, and the event is null only after the second. Second, a leaderboard close callback that calls `LaunchLeaderboard` with a different callback leaves a handler installed, and a second simulated close runs that second callback exactly once. Third, an extra close with no new launch runs nothing. The same three checks apply to the achievement side, and a stray score result before any request must leave the count at zero.

@@ -1,11 +1,13 @@
 /*
  * Wraps native Game Center calls for scores, achievements and their views, and only calls into
  * native code when running as an iPhone player, so on other platforms the requests do nothing.
- * Each public request first assigns a one-shot handler to a static event. The private Trigger
- * methods raise those events, and each handler logs and then sets its event to null, so only one
- * result is delivered per request. The view launches also store the caller's callback in a static
- * field, which the close handler invokes. All state is static, so a second request before the
- * first result replaces the pending handler and callback.
+ * Each public request first assigns a handler to a static event. The private Trigger methods
+ * raise those events. The score and achievement handlers count the requests still waiting for a
+ * result and set their event to null only once the last of them is answered, so overlapping
+ * requests each get their result handled. The view launches also store the caller's callback in a
+ * static field; the close handler clears the event and that field before invoking the callback, so
+ * a callback that launches the view again keeps its own pending close. All state is static, so a
+ * second launch before the first view closes replaces the pending callback.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -41,6 +43,12 @@
 	/// </summary>
 	private static GCViewFinished s_OnLeaderboardViewFinished;
 	private static GCViewFinished s_OnAchievementViewFinished;
+	
+	/// <summary>
+	/// Requests sent but not yet answered. The result handlers stay installed until these reach zero.
+	/// </summary>
+	private static int s_PendingScoreReports;
+	private static int s_PendingAchievementSubmissions;
 	
 	protected static event GCLocalPlayerChangedEventHandler OnGCLocalPlayerChanged;
 	protected static event GCScoreReportedEventHandler OnGCScoreReported;
@@ -94,14 +102,20 @@
 	
 	private static void OnGCScoreReportedEventHandler(int ResultCode, long score, string leaderboardID, string playerID) {
 		Debug.Log("GC C# OnGCScoreReportedEventHandler");
-		// Setting the event to null makes the handler one-shot, so a later trigger with no new
-		// report raises nothing.
-		OnGCScoreReported = null;
+		// Each result answers one pending report. The event is set to null only after the last
+		// pending report is answered, so a report sent before an earlier result arrives still has
+		// its result handled, and a later trigger with no new report raises nothing.
+		if(s_PendingScoreReports > 0)
+			s_PendingScoreReports--;
+		if(s_PendingScoreReports == 0)
+			OnGCScoreReported = null;
 	}
 	
 	public static void ReportScoreToGameCenter(long score, string leaderboardID, string playerID){
-		// Plain assignment rather than += keeps at most one handler pending. It runs before the
-		// platform check, so the handler is installed even when no native call follows.
+		// Plain assignment rather than += keeps the handler from being subscribed twice; the count
+		// tracks how many results it still has to handle. Both run before the platform check, so
+		// the handler is installed even when no native call follows.
+		s_PendingScoreReports++;
 		OnGCScoreReported = OnGCScoreReportedEventHandler;
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 			_gc_ReportScore(leaderboardID, score, playerID);
@@ -109,10 +123,15 @@
 	
 	private static void OnGCAchievementSubmittedEventHandler(int ResultCode, int percentCompleted, string achievementID, string playerID) {
 		Debug.Log("GC C# OnGCAchievementSubmittedEventHandler");
-		OnGCAchievementSubmitted = null;
+		// As with scores, the handler stays installed until every pending submission is answered.
+		if(s_PendingAchievementSubmissions > 0)
+			s_PendingAchievementSubmissions--;
+		if(s_PendingAchievementSubmissions == 0)
+			OnGCAchievementSubmitted = null;
 	}
 	
 	public static void SubmitAchievementToGameCenter(string achievementID, int percentCompleted, string playerID) {
+		s_PendingAchievementSubmissions++;
 		OnGCAchievementSubmitted = OnGCAchievementSubmittedEventHandler;
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 			_gc_SubmitAchievement(achievementID, percentCompleted, playerID);
@@ -129,15 +148,18 @@
 	
 	private static void OnGCLeaderboardClosed() {
 		Debug.Log("GC C# LaunchLeaderboard");
+		// Clear the event and the stored callback before invoking it. A repeated close notification
+		// then invokes nothing, and a callback that launches the leaderboard again keeps the handler
+		// and callback of that new launch instead of having them cleared afterwards.
+		GCViewFinished onViewFinished = s_OnLeaderboardViewFinished;
+		s_OnLeaderboardViewFinished = null;
+		OnGCLeaderboardViewFinished = null;
+		
 		// A null callback is accepted and only produces a warning.
-		if(s_OnLeaderboardViewFinished != null)
-			s_OnLeaderboardViewFinished();
+		if(onViewFinished != null)
+			onViewFinished();
 		else
 			Debug.LogWarning("OnLeaderboardViewFinished is null, continuing ...");
-		
-		// Clearing the event stops a repeated close notification from invoking the callback again,
-		// while s_OnLeaderboardViewFinished stays set until the next launch.
-		OnGCLeaderboardViewFinished = null;
 	}
 	
 	public static void LaunchAchievements(GCViewFinished OnViewFinished) {
@@ -149,13 +171,15 @@
 	
 	private static void OnGCAchievementClosed() {
 		Debug.Log("GC C# LaunchAchievements");
-		if(s_OnAchievementViewFinished != null)
-			s_OnAchievementViewFinished();
+		// As with the leaderboard, both are cleared before the callback runs.
+		GCViewFinished onViewFinished = s_OnAchievementViewFinished;
+		s_OnAchievementViewFinished = null;
+		OnGCAchievementViewFinished = null;
+		
+		if(onViewFinished != null)
+			onViewFinished();
 		else
 			Debug.LogWarning("OnAchievementViewFinished is null, continuing ...");
-		
-		// As with the leaderboard, only the event is cleared and the stored callback is kept.
-		OnGCAchievementViewFinished = null;
 	}
 	
 	/// <summary>
